Tapping a key building that is still locked zooms the map in on that building and tells the player which level to complete first. Once the hint is dismissed, the view stays at the building, and the player has to search the map for the level to play.

After that hint closes, the map should move to the first level the player can play and still has to finish on the way to the building. It should stay put if there is no such level, or if something else has taken over the map. Other locked things using the same kind of hint should behave as now.

The click on a locked building goes through CreateUnreachedThingClickHandler. Its summary describes the whole behaviour: zoom to maximum scale just below the widget, show a tutorial with a resource icon, and pulse the uncompleted bullets up to the given level. All of that happens while the hint is open. Nothing is scheduled for the moment it closes, so the camera stays where the zoom put it, at the building. The text names a level, but at maximum zoom the bullet for it, or for the earlier level the player actually has to play, may well be off screen, and then the pulse does not help either.

I want a second flight that starts only when the hint is gone. Flying to the bullet straight away would defeat the first half of the hint, because the player would read about a building that has already left the view. Fitting the building and the bullet into one view is another possibility, but the distance between them varies by city and the allowed scale range may not cover it. Two flights in sequence, with the hint between them, keep both parts readable.

The handler is protected and takes a level, a widget and a text, so city maps or other locked objects probably use it too. For those I don't want the camera to start moving on its own. An optional parameter, showNextLevelAfterHint, defaults to false, and only the locked key building passes true. Existing three-argument calls still compile and schedule nothing extra. The neighbouring branch that runs ShowGetAdditionalResourcesHint is a different hint and keeps its behaviour.

The target is not necessarily the level named in the text. Take a building whose level is 19 and whose requirement is 30: the hint says to complete level 20 and gather 30. Suppose the levels at indexes 0 to 11 are completed, and index 12 is unlocked but unfinished. Today, dismissing the hint leaves the view at the building. With the new lookup, FindNextLevelBullet walks up from index 0, passes the completed levels and returns the bullet at index 12, so the map flies to level 13. Aiming at index 19 instead would take the player to a bullet that can't be played yet.

The lookup can also come back empty. If every unlocked level up to index 19 is completed, or the remaining bullet isn't globally visible, it returns null and the view stays at the building, as it does now. The loop stops at whichever comes first of the requested level, the number of levels and the number of bullets, so a city with fewer bullets than the building's level never causes an index past the end.

Timing is the delicate part. The task waits while the first flight is running or while TutorialDialog.Instance is still this hint, and then gives up one more frame. That frame matters because the click that closes the hint may itself start something, such as building another key building or opening another hint. After it, the task gives up if any tutorial dialog is open, if the map is closing, if dragging is locked or if a key building is under construction. A flight started in any of those cases would compete with whatever is controlling the view. I also add the task under BeforeLevelChangeTag, which probably lets it be stopped along with the other map tasks when a level starts; that is worth confirming.

I look the bullet up after the hint closes rather than at the click, so the answer reflects the state of the map at the moment the camera moves. The second flight uses MapScaleMax, the same scale as the first, so the map pans between the two points without an extra zoom. The pulsing effect runs as its own task and doesn't depend on where the view is, so it needs no change.

A test should pin down four cases: an unfinished unlocked level at index 12 becomes the target; no candidate means no flight; a second hint opened as the first one closes suppresses the first one's flight; and a handler created with only three arguments never moves the view after its hint closes. The summary of the handler also has to mention the optional step, since it otherwise describes only what happens while the hint is open.

@@ -492,9 +492,10 @@
 		/// <summary>
 		/// The handler zooms to maximum scale at a point 30 × scale below the widget (60 at scale
 		/// 2), shows a tutorial with the resource icon of the first unbuilt key building, and
-		/// pulses uncompleted bullets up to level.
-		/// </summary>
-		protected Action CreateUnreachedThingClickHandler(int level, Widget finalWidget, string text)
+		/// pulses uncompleted bullets up to level. With showNextLevelAfterHint the view then flies
+		/// to the next level to play once the tutorial is closed.
+		/// </summary>
+		protected Action CreateUnreachedThingClickHandler(int level, Widget finalWidget, string text, bool showNextLevelAfterHint = false)
 		{
 			return delegate
 			{
@@ -508,6 +509,9 @@
 				};
 				TutorialDialog tutorialDialog = NewTutorialDialog(tutorialData);
 				SceneElements.LockedKB.SetupResIconInTutorialDialog(tutorialDialog, city, SceneElements.LockedKB.CalcFirstNotBuiltKeyBuildingId(city));
+				if (showNextLevelAfterHint) {
+					Root.Tasks.Add(FlyToNextLevelAfterHintTask(level, tutorialDialog), BeforeLevelChangeTag);
+				}
 				if (bulletGroupsToAnimate.Count > 0) {
 					Root.Tasks.Add(() => RunBulletRotateEffect(bulletGroupsToAnimate, tutorialDialog));
 				}
@@ -592,6 +596,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the bullet of the first level, up to level inclusive, that is unlocked, not
+		/// completed and globally visible, or null when there is none.
+		/// </summary>
+		private Widget FindNextLevelBullet(int level)
+		{
+			for (int i = 0; i <= level && i < levels.Count && i < bullets.Count; i++) {
+				if (cityData.IsLevelUnlocked(i) && !cityData.IsLevelCompleted(i) && bullets[i].GloballyVisible) {
+					return bullets[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Waits until the flight has ended and the given hint is closed, then flies to the next
+		/// level to play; the view stays put if there is none or if the map is busy.
+		/// </summary>
+		private IEnumerator<object> FlyToNextLevelAfterHintTask(int level, TutorialDialog hint)
+		{
+			while (flyingToViewTarget || TutorialDialog.Instance == hint) {
+				yield return null;
+			}
+			// The click that closed the hint may start a construction or another hint, so it gets
+			// one frame to do so before the checks below.
+			yield return null;
+			if (TutorialDialog.Instance != null || closing || lockDragging || IsBuildingKb) {
+				yield break;
+			}
+			Widget bullet = FindNextLevelBullet(level);
+			if (bullet != null) {
+				ZoomAndFlyTo(bullet.CalcPositionInSpaceOf(map), The.Config.MapScaleMax);
+			}
+		}
+
 		/// <summary>
 		/// Building i is tied to zero-based level i * 10 + 9, so building 0 uses level 9 and
 		/// building 2 uses level 29.
@@ -776,7 +815,7 @@
 							Root.Tasks.Add(ShowGetAdditionalResourcesHint);
 						};
 					} else {
-						openedBuildingButton.Clicked += CreateUnreachedThingClickHandler(level, openedBuildingButton, "[]Complete level {0} and gather {1} <Res> </Res> before cooking!".Localize(level + 1, required));
+						openedBuildingButton.Clicked += CreateUnreachedThingClickHandler(level, openedBuildingButton, "[]Complete level {0} and gather {1} <Res> </Res> before cooking!".Localize(level + 1, required), true);
 					}
 					keyBuildingButtons[id] = openedBuildingButton;
 					if (previousId >= 0 && cityData.KeyBuildings[previousId].IsBuildingInProgress) {
